Counting attached monitors through WMI is the most expensive step of a screen adjustment. It runs whenever the display topology cannot be identified, and that can happen on every display change. The query fetches a column nobody reads and keeps every result alive until the whole collection goes away. Make the count cheaper to produce while returning exactly the same numbers as today.

GetMonitorCountByWMISearch runs each time AdjustScreen or the CurrentDeviceStatus setter sees the unknown topology (DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32) in laptop mode. It is probably the costliest thing on that path. Today it requests "select DeviceID , Status from Win32_PnPEntity where service=\"monitor\"" but never reads DeviceID. It enumerates through a searcher with default options, which are rewindable, so WMI keeps a cached copy of every result so the collection can be walked again. Each ManagementObject it yields wraps a COM object that is only released when the collection is disposed or a finalizer gets to it. All of that is overhead for a loop that only reads Status once per entry.

I want the query to project only Status, and the service filter stays on the WMI side. I will keep the query text as a constant next to the other constants of the form. The searcher's Options get Rewindable set to false and ReturnImmediately set to true, for a forward-only, semi-synchronous walk. Each entry is wrapped in a using inside the loop so its COM object is released as soon as it has been checked. I considered moving the Status test into the WQL where clause. That would change results in one case: today a null Status throws, and the catch returns the count reached so far. A WHERE filter would silently skip that entry and keep counting. So the Status comparison stays in C#, unchanged. I also considered stopping once the count reaches two, since callers only test cnt <= 1. But both callers log the exact count, so that would alter their output.

The enumeration variable becomes ManagementBaseObject, because that is what the collection yields. The only member used is the indexer, which it already provides. Dropping DeviceID, the key property, means the returned objects carry no path. Nothing here needs one. A non-rewindable collection can be enumerated only once, which is all the loop does, and Count is not used. When an exception is thrown inside the per-entry using, the entry is disposed first. The exception then leaves through the collection's and the searcher's usings to the existing catch, so the count-so-far behaviour stays. A failed query still yields 0, which the setter's comment relies on.

Take three monitor entries with Status "OK", "OK" and "Error". The old and new code both return 2. Now take two entries, the first "OK" and the second with a null Status. Both versions count the first, throw on the second and return 1. A test should pin these two cases. It should also check that the method still returns 0 when the searcher itself throws.

No caller changes. The method keeps its name, signature and static modifier. The doc comment gains a sentence about the forward-only read and prompt release. Its existing description of how Status is judged remains accurate.

@@ -205,6 +205,12 @@
             private const int SM_CONVERTIBLESLATEMODE = 0x2003; //GetSystemMetrics 
 
             private const int WM_SETTINGCHANGE = 0x1A;
+
+            /// <summary>
+            /// Asks WMI only for the Status column that GetMonitorCountByWMISearch reads; the
+            /// service filter is still applied on the WMI side.
+            /// </summary>
+            private const string _monitorStatusQuery = "select Status from Win32_PnPEntity where service=\"monitor\"";
 
 
             /// <summary>
@@ -646,21 +652,34 @@
             /// Counts Win32_PnPEntity entries with service "monitor" whose Status is "OK", so
             /// devices reporting another status are left out. Any exception, such as a null Status
             /// or a failed query, returns the count reached so far, which is 0 if the query itself
-            /// fails.
+            /// fails. The results are read forward-only and each entry is released as soon as it
+            /// has been checked, so WMI keeps no rewindable copy of the result set.
             /// </summary>
             private static int GetMonitorCountByWMISearch()
             {
                 int count = 0;
                 try
                 {
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select DeviceID , Status from Win32_PnPEntity where service=\"monitor\""))
-                    using (ManagementObjectCollection monitors = searcher.Get())
-                    {
-                        foreach (ManagementObject info in monitors)
-                        {
-                            if (info["Status"].ToString() == "OK")
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_monitorStatusQuery))
+                    {
+                        // The collection is walked once, so there is no need for WMI to cache
+                        // the results for another pass.
+                        searcher.Options.Rewindable = false;
+                        searcher.Options.ReturnImmediately = true;
+
+                        using (ManagementObjectCollection monitors = searcher.Get())
+                        {
+                            foreach (ManagementBaseObject info in monitors)
                             {
-                                count++;
+                                // Each entry wraps a COM object; release it now instead of at
+                                // finalization.
+                                using (info)
+                                {
+                                    if (info["Status"].ToString() == "OK")
+                                    {
+                                        count++;
+                                    }
+                                }
                             }
                         }
                     }
